Tidy up how tied player ranks are separated in the fame score label. The test for whether a slot's rank collides with another slot's is written out twice for every slot, once before its loop method is called and again inside that method, so ten long conditions have to agree. The methods also repeat by calling themselves, which hides a simple counting step. Each slot's collision test should exist in one place only, and the repetition should read as plain iteration. Final ranks, including how ties favour lower-numbered slots, must stay exactly as they are.

The tie handling at the end of the ranking has two halves. First come five guarded calls, one per slot, each asking whether that slot's rank equals any of the other four. Then come loop1 to loop5, each of which adds 1 to its slot's rank, asks the same question again and calls itself if the answer is still yes. The question for slot 1, for instance, is spelled out before the call to loop1 and once more inside loop1, with the same four comparisons in the same order.

That makes ten conditions of four comparisons where five would do. Nothing ties the two copies together, so a slip in one of them would leave a rank tied or raise one that was already free, and the five slots look so alike that it would be easy to miss. The cause is that each loop method raises the rank before it looks at it. Because of that it is only safe to call when a tie is already known, and the caller has to do the first test on its behalf.

The cure is to let each method test before it raises. With a while loop over the same condition and the increment as its body, a method called on a rank that is already unique does nothing, and one called on a tied rank steps it up until it is free. The guards at the call sites then have no purpose, and the ranking can simply call loop1 to loop5 in order. The two halves have to change together: dropping the guards while the increment still comes first would push up ranks that were never tied.

I considered one shared helper that takes a rank and the other four and returns the free one, or moving the ranks into an array. Either would cut more text, but it would also mean passing five similar arguments in the right order for each slot, or reworking the individually named rank fields, which other parts of the class probably read as well. Keeping the five methods with their names and conditions makes the equivalence easy to check slot by slot. It also removes the recursion, which was never deep but is an odd way to write a counter.

Take starting ranks of 3, 3, 2, 0, 0. Today the guard for slot 1 sees the tie with slot 2, loop1 raises it to 4, and its inner test finds no further match. Slots 2 and 3 are now unique and their calls are skipped. Slot 4 ties with slot 5 and goes to 1, and slot 5 keeps 0. The result is 4, 3, 2, 1, 0. With the new form loop1 makes one pass, loop2 and loop3 make none, loop4 makes one and loop5 none, giving the same five values.

All five ranks starting at 0 is the heavier case. Slot 1 goes to 1, slot 2 steps past 1 to 2, slot 3 reaches 3, slot 4 reaches 4, and slot 5 is left alone at 0. At present slot 4 gets there through loop4 calling itself three times after the first call; afterwards it is a single call with four passes. The ranks end as 1, 2, 3, 4, 0 either way. The order of the calls matters here, since each slot is compared with ranks that earlier slots have already settled, so slot 1 must still go first and slot 5 last.

Termination is as safe as before. While one method runs, the other four ranks do not move, so at most four values can be taken and the rank passes them all within four steps. The summary above loop1 describes a method that calls itself, which stops being true, so it needs rewording to say that a unique rank is left alone. Outside this class, Team.cs adds the component by type with AddComponent, and that depends on neither the loop methods nor their bodies.

A test should pin the final ranks for both of those starting sets, plus one where all five ranks are already different, such as 4, 3, 2, 1, 0, which must come out untouched. That last case guards the new reliance on the methods doing nothing when there is no tie. The rank fields are probably not reachable from outside, so such a test may have to go through the score the label shows, which I would still need to check.

@@ -302,80 +302,56 @@
 player5rank = player5rank + 1;
 }
 			
-if (player1rank == player2rank || player1rank == player3rank || player1rank == player4rank || player1rank == player5rank)  
-{
 loop1();						
-}
-		
-if (player2rank == player1rank || player2rank == player3rank || player2rank == player4rank|| player2rank == player5rank)  
-{
 loop2();						
-}
-		
-if (player3rank == player1rank || player3rank == player2rank || player3rank == player4rank || player3rank == player5rank)  
-{
 loop3();						
-}
-
-if (player4rank == player1rank || player4rank == player2rank || player4rank == player3rank || player4rank == player5rank)  
-{
 loop4();						
-}
-
-if (player5rank == player1rank || player5rank == player2rank || player5rank == player3rank || player5rank == player4rank)  
-{
 loop5();						
-}
 	
 }
 
 /// <summary>
-/// Each call adds 1 to the rank and calls itself again while the rank still equals another slot's
-/// rank.
+/// Adds 1 to the rank for as long as it equals another slot's rank. A rank that is already unique
+/// is left as it is.
 /// </summary>
 void loop1()
 {
+while (player1rank == player2rank || player1rank == player3rank || player1rank == player4rank || player1rank == player5rank)  
+{
 player1rank=player1rank + 1;
-if (player1rank == player2rank || player1rank == player3rank || player1rank == player4rank || player1rank == player5rank)  
-{
-loop1();						
 }
 }
 
 void loop2()
 {
+while (player2rank == player1rank || player2rank == player3rank || player2rank == player4rank || player2rank == player5rank)  
+{
 player2rank=player2rank + 1;
-if (player2rank == player1rank || player2rank == player3rank || player2rank == player4rank || player2rank == player5rank)  
-{
-loop2();						
 }
 }
 	
 void loop3()
 {
+while (player3rank == player1rank || player3rank == player2rank || player3rank == player4rank || player3rank == player5rank)  
+{
 player3rank=player3rank + 1;
-if (player3rank == player1rank || player3rank == player2rank || player3rank == player4rank || player3rank == player5rank)  
-{
-loop3();						
 }
 }
 
 void loop4()
 {
+while (player4rank == player1rank || player4rank == player2rank || player4rank == player3rank || player4rank == player5rank)  
+{
 player4rank=player4rank + 1;
-if (player4rank == player1rank || player4rank == player2rank || player4rank == player3rank || player4rank == player5rank)  
-{
-loop4();						
 }
 }
 
 void loop5()
 {
+while (player5rank == player1rank || player5rank == player2rank || player5rank == player3rank || player5rank == player4rank)  
+{
 player5rank=player5rank + 1;
-if (player5rank == player1rank || player5rank == player2rank || player5rank == player3rank || player5rank == player4rank)  
-{
-loop5();						
-}
-}
-	
-}
+}
+}
+	
+}
